When applying a reward inbox delta fails partway, for example because a removed entry carries no id, the entries already changed stay in the model. Its outdated flag keeps its old value, expiration times are not recalculated and listeners hear nothing. The inbox can then show stale content while the model passes for current. A delta that cannot be applied in full should leave the model marked outdated, with expiration times recalculated and listeners told about whatever did change. The failure itself must still reach the caller, and deltas that apply cleanly must behave as they do today.

UpdateRewardInbox treats a delta as one straight run: upsert the added and modified entries, delete the removed ones, set IsOutdated to false, recalculate the expiration times, dispatch RewardInboxUpdatedSignal. Nothing in that run allows for stopping in the middle. The clearest way to stop is the removal loop, which reads entry.EntryId.Value and so throws when a removed entry has no id. By then the upserts are already in the model, and every step that would tell the rest of the client about them is skipped.

The part that bothers me most is the flag. IsOutdated is only written on success, so after a failure it holds whatever it held before. If the model was current before the delta, it still claims to be current, although it now holds half of an update and lacks some of the removals. I assume whoever reads the flag uses it to decide whether to request the full inbox again; that still has to be checked, but it is the natural meaning of the name, and true is the honest value after a partial update.

Take a delta with one added entry A and one removed entry whose EntryId is null, arriving while IsOutdated is false. Today A is upserted, the removal throws, IsOutdated stays false, and neither UpdateInboxExpirationTimes nor Dispatch is called. With the new flow A is upserted and the removal throws just the same, but isFullyApplied is still false, so IsOutdated becomes true, the expiration times are recalculated with A in the model, the signal goes out, and the exception carries on to the caller. For a clean delta that adds A and also removes A, both versions upsert A, remove it, set IsOutdated to false, recalculate and dispatch once.

I considered simply skipping removals without an id. That would hide a malformed delta and leave an entry in the inbox that the server wanted gone, with the model still marked current. Checking all ids before touching the model is better, but it only covers that one cause; an exception out of AddOrUpdateInboxEntry or RemoveInboxEntry would still leave the half-finished state. A try/finally around both steps covers every cause without having to know it, and since there is no catch, I don't decide on the caller's behalf that the error is harmless.

To keep the try block readable I split the work into UpsertEntries, RemoveEntries and FinishUpdate. The order of upserts before removals matters, because an entry listed as both added and removed has to end up gone, so the comment explaining it belongs next to the two calls that now fix that order. The success marker is a local variable rather than a field: a single command instance is registered for the RewardInboxDelta update type and handles each one that arrives, so state from one delta must not leak into the next.

Two edge cases come with the finally block. If the very first upsert throws, listeners get a signal although no entry may have changed; that is acceptable, because the model has just become outdated and they may want to know. If the recalculation itself throws while another exception is under way, it replaces the first one and the signal is not dispatched. I set the flag before recalculating so that the outdated mark survives even then. The header comment also has to change, as it promises that the model is always marked current.

Tests should pin down the failing delta above: A is present, IsOutdated is true, the signal is dispatched once and the exception propagates. A second case should start with the model outdated and apply a valid delta, expecting false afterwards and a single signal. A third should list the same entry as added and removed and expect it to be absent, which protects the order of the two steps.

@@ -1,7 +1,8 @@
 /*
  * Applies the reward inbox part of a delta update to the reward inbox model. Added and modified
  * entries are upserted, and removed entries are deleted by type and id. After that the model is
- * marked current, expiration times are recalculated and listeners are told the inbox changed.
+ * marked current, or outdated if the delta could not be applied in full, expiration times are
+ * recalculated and listeners are told the inbox changed.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -30,7 +31,26 @@
         private void UpdateRewardInbox(RewardInboxProto rewardInboxProto)
         {
             var model = ModelRegistry.Get<RewardInboxModel>();
+            bool isFullyApplied = false;
 
+            // An exception still reaches the caller, but the changes made before it are announced and
+            // the model does not pass for current.
+            try
+            {
+                // Removals run after the upserts, so an entry listed both as added and as removed
+                // ends up gone.
+                UpsertEntries(model, rewardInboxProto);
+                RemoveEntries(model, rewardInboxProto);
+                isFullyApplied = true;
+            }
+            finally
+            {
+                FinishUpdate(model, isFullyApplied);
+            }
+        }
+
+        private void UpsertEntries(RewardInboxModel model, RewardInboxProto rewardInboxProto)
+        {
             for (int i = 0; i < rewardInboxProto.RewardsAdded.Count; i++)
             {
                 model.AddOrUpdateInboxEntry(rewardInboxProto.RewardsAdded[i]);
@@ -40,18 +60,24 @@
             {
                 model.AddOrUpdateInboxEntry(rewardInboxProto.RewardsModified[i]);
             }
+        }
 
-            // Removals run after the upserts, so an entry listed both as added and as removed ends
-            // up gone.
+        private void RemoveEntries(RewardInboxModel model, RewardInboxProto rewardInboxProto)
+        {
             for (int i = 0; i < rewardInboxProto.RewardsRemoved.Count; i++)
             {
                 var entry = rewardInboxProto.RewardsRemoved[i];
                 // EntryId is read through .Value, so every removed entry must carry an id.
                 model.RemoveInboxEntry(entry.RewardType, entry.EntryId.Value);
             }
+        }
 
-            //since we get a delta update we have the newest data
-            model.IsOutdated = false;
+        private void FinishUpdate(RewardInboxModel model, bool isFullyApplied)
+        {
+            // A fully applied delta update gives us the newest data. After a partial one the model
+            // matches neither the old nor the new state. The flag is set first, so it holds even if
+            // the recalculation below fails.
+            model.IsOutdated = !isFullyApplied;
 
             // This runs after all model changes, so the expiration times cover the final set of
             // entries.
